The paver stop detector only gives correct answers when the stops it is given are already in ascending distance order. Nothing enforces or establishes that order. If a later stop comes first in the array, any distance near an earlier stop is reported as outside every stop, because the first stop's window has not been reached yet. Those points are then not excluded from segregation analysis. The detector should find every stop window whatever order the stops arrive in, and it should not reorder the array the caller passed in.

`IsDistanceInPaverStop` walks `m_paverStops` with a cursor, `m_currentPaverStopIndex`, so that a run of ascending distance queries does not rescan stops it has already passed. For the current stop it asks `GetRelationToPaverStop` for one of three answers. Before means "return false". Within means "return true". After means "advance the cursor and try the next stop". This works only if the stops are sorted by `Distance`. The comment inside the After case says as much, but the constructor simply stores the array it receives.

The failure is the Before branch. It returns false as soon as the distance lies before the current stop's window, on the assumption that every later stop starts even further on. Take stops at 10 m and 5 m in that order, with margins of 100 and 200 cm, and a query of 500 cm. The first stop's window starts at 1000 − 100 = 900, and 500 < 900, so the answer is Before and the method returns false. Yet 500 lies inside the 5 m stop's window of 400 to 700 cm. That second stop is never looked at.

The After branch has no mirror problem. Once the cursor moves past a stop, that stop is never revisited. Even with an unsorted array, a stop behind the cursor ends before a distance already queried, so with ascending queries it is never needed again. The caller queries `segment[i].Distance` one point at a time and drops the points for which this returns true. An ordering slip in the stop data therefore quietly leaves stop-affected points in the analysis.

I want the detector to establish the ordering itself. The constructor will store a sorted copy of the stops, ordered by `Distance` ascending. The margins `m_distanceBefore` and `m_distanceAfter` are the same for every stop, and the cm conversion in `GetRelationToPaverStop` is monotonic. So ordering by `Distance` also orders the window starts and the window ends. That is exactly the invariant the Before branch depends on, so the loop and the relation logic can stay as they are.

I considered dropping the cursor and scanning every stop on each call. That would also be order-independent, but it gives up the forward-only efficiency the method is built around for long runs of points. Sorting once in the constructor keeps each query cheap. The method still requires ascending query distances, as its opening comment states, and I am not changing that contract.

The sort must work on a copy, made with `Clone` and then `Array.Sort` using a comparison on `Distance.CompareTo`. The caller hands the array in and may still use it in its original order, and sorting in place would be a side effect it never asked for. `Array` needs a `using System;` directive, which the file does not have yet. A null array has to stay null, because `IsDistanceInPaverStop` already treats null as "no stops" and returns false. The helper passes null straight through. An empty array sorts trivially. Stops with equal distances give identical windows, so their relative order after an unstable sort makes no difference.

Two comments become inaccurate and need updating. The note in the After case says stops "must be sorted by distance", which now reads like a requirement on callers; it should say the constructor sorts them. The constructor's parameter documentation should say the stops may come in any order.

With the new constructor, the example above becomes a sorted array of 5 m then 10 m. The query 500 finds the 5 m window of 400 to 700 and returns true. A following query of 950 sees that the 5 m window ends at 700 < 950, advances the cursor, and finds 950 inside the 10 m window of 900 to 1200, so it also returns true. Already-sorted input gives exactly the same results as today. A test should cover three cases. First, stops given in descending order, checking that distances inside each window are detected. Second, the caller's array keeps its original order after construction. Third, a null stop array still yields false for every distance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraraRen.SDK.SegregationAnalysis
 {
   /// <summary>
@@ -10,14 +12,30 @@
     /// <summary>
     /// Constructs a <see cref="PaverStopDetector"/> assigning list of stops.
     /// </summary>
-    /// <param name="paverStops">List of <see cref="PaverStop"/>s</param>
+    /// <param name="paverStops">List of <see cref="PaverStop"/>s in any order; the array itself is not modified.</param>
     /// <param name="distanceBefore">Distance before the start of the stop.</param>
     /// <param name="distanceAfter">Distance after the end of the stop.</param>
     public PaverStopDetector(PaverStop[] paverStops, int distanceBefore, int distanceAfter)
     {
-      m_paverStops = paverStops;
+      m_paverStops = SortByDistance(paverStops);
       m_distanceBefore = distanceBefore;
       m_distanceAfter = distanceAfter;
+    }
+
+    /// <summary>
+    /// Returns a copy of the given paver stops ordered by ascending distance.
+    /// </summary>
+    /// <param name="paverStops">Paver stops in any order, may be null.</param>
+    /// <returns>A sorted copy, or null if <paramref name="paverStops"/> is null.</returns>
+    private static PaverStop[] SortByDistance(PaverStop[] paverStops)
+    {
+      if (paverStops == null)
+        return null;
+
+      // Work on a copy so the caller's array keeps its order.
+      var sortedStops = (PaverStop[]) paverStops.Clone();
+      Array.Sort(sortedStops, (left, right) => left.Distance.CompareTo(right.Distance));
+      return sortedStops;
     }
 
     #endregion
@@ -32,7 +50,7 @@
     public bool IsDistanceInPaverStop(int distanceInCm)
     {
       // Detection is forward-only: queries must come in ascending distance, because passed stops
-      // are never revisited.
+      // are never revisited. The stops themselves are sorted by distance in the constructor.
       if (m_paverStops != null && m_paverStops.Length > m_currentPaverStopIndex)
       {
         while (m_currentPaverStopIndex < m_paverStops.Length)
@@ -46,8 +64,8 @@
             case ERelationToPaverStop.Within:
               return true;
             case ERelationToPaverStop.After:
-              // This stop is behind the distance, so move on to the next; stops must be sorted by
-              // distance.
+              // This stop is behind the distance, so move on to the next; the constructor sorts the
+              // stops by distance, so no later stop can lie behind this one.
               m_currentPaverStopIndex++;
               continue;
             default:
